When a battle opens, the first item in the row becomes the active attack even if the player has none of it left. The player then begins with something unusable highlighted while a usable item sits beside it. The battle should open on the first unit or missile that can actually be used. If there is none, keep today's choice. Effect props should not be picked for having stock.

At the end of GameStart the code walks selectDict, hands the first key to AttackIDChange and UpdateSelect, and breaks. Nothing in that loop asks whether the item behind the key can be used. The game screen calls GameStart when missileCount is above zero or when IsSelectMilitary passes, so a battle can probably begin with no units chosen and a missile as the first entry. The missile that leads the row need not be the one the player owns, and in that case the battle opens on an empty one.

I want the opening choice to respect stock without disturbing anything else about the start. Reordering the dictionary so that usable items come first would give the same highlight, but it would make the order of the entries carry a second meaning. I prefer to leave the map alone and put the decision in SelectStartAttack, which takes the first entry that passes a small check, CanStartWith. For a missile the check asks the inventory's CanUseInventory, because stock may not be the whole story there: paid uses probably count as well, and I should confirm that the method covers them. For any other item a GetCount above zero is enough. Props are refused outright, since they look like boosts kept in their own grid, and that grid is switched on only after this point, when IsShowPropList allows it.

Take two missiles keyed 101 and 102, no units, where 101 cannot be used and 102 can. The present loop raises the change for 101 and highlights it. With the new selection 101 fails the check, 102 passes, and both the event and the highlight go to 102. If a unit keyed 7 with a count of 5 comes first, both versions settle on 7, so the ordinary start looks the same as before.

The fallback matters as much as the new rule. If nothing passes, SelectStartAttack still uses the first key it met, so the battle always has an active attack whenever the map has entries, exactly as now. That first key may even belong to a prop if props are all there is, which is also today's result. With an empty map the present loop body never runs, so no event is raised. I keep that with a hasItem flag and do not treat id 0 as a marker for "nothing found". The event is still raised only once, because the choice is settled before AttackIDChange is called.

A test should pin down four starts: a usable first item stays the choice, an unusable first missile gives way to a later usable one, a prop with stock is passed over when no unit or missile is usable, and an empty map raises nothing. In each non-empty case the highlighted entry and the id sent with ChangeAttackID must agree. Later clicks during play keep their own path, so a player can still pick an empty item deliberately.

@@ -387,6 +387,52 @@
         }
     }
 
+    /// <summary>
+    /// Picks the attack that is active when the battle opens: the first unit or missile that can be
+    /// used, or simply the first entry when there is none. An empty selectDict selects nothing.
+    /// </summary>
+    void SelectStartAttack()
+    {
+        bool hasItem = false;
+        int startId = 0;
+        foreach (var item in selectDict)
+        {
+            bool canStart = CanStartWith(item.Key, item.Value);
+            if (!hasItem || canStart)
+            {
+                startId = item.Key;
+                hasItem = true;
+            }
+
+            if (canStart)
+            {
+                break;
+            }
+        }
+
+        if (hasItem)
+        {
+            AttackIDChange(startId);
+            UpdateSelect(startId);
+        }
+    }
+
+    bool CanStartWith(int id, AttackItem item)
+    {
+        // Props are never picked for having stock; the player has to choose them.
+        if (item is EffectPropItem)
+        {
+            return false;
+        }
+
+        if (ConstantFun.IsMissile(id))
+        {
+            return ModelBattlefield.Instance.modelInventory.CanUseInventory(id);
+        }
+
+        return ModelBattlefield.Instance.modelInventory.GetCount(id) > 0;
+    }
+
     void AttackIDChange(int id)
     {
         NotifyManager.RaiseEvent(EventTypes.ChangeAttackID, id);
@@ -421,14 +467,7 @@
             selectDict.Add(item.GetId(), item);
         }
 
-        // Only the first entry in enumeration order becomes the active attack; the loop breaks
-        // after one.
-        foreach (var item in selectDict)
-        {
-            AttackIDChange(item.Key);
-            UpdateSelect(item.Key);
-            break;
-        }
+        SelectStartAttack();
 
         effectPropGrid.gameObject.SetActive((_myModel as ModelInventory).IsShowPropList());
     }
